On the consent privacy centre page, the save, accept-all and back commands each act regardless of whether the page is already on its way out. A second tap during the transition can accept every category right after the user saved a narrower choice, apply consent after the user chose to go back, or navigate a second time. The first action should win: until its navigation finishes, further save, accept-all or back requests should do nothing. If leaving fails, the page must stay usable so the user can try again. Destinations stay as they are.

The page offers three ways out, and each is written as if it were the only one. ExecuteSaveConsentCommand calls SaveConsentAndApply and returns Navigate(), ExecuteAcceptAllCommand calls AcceptAll and returns Navigate(), and ExecuteNavigateBackCommand awaits NavigateBack. None of them looks at whether another has already started. Navigation is asynchronous, so there is a stretch between the first tap and the moment the page is really gone, and during that stretch all three methods are still willing to run in full.

On an ordinary page this would be a cosmetic nuisance, but here the commands carry a decision about consent. The comment in the accept-all method says that it accepts every category. If it runs just after a save, the narrower choice the user made is replaced by full acceptance, and the user probably never notices because the page is already sliding away. That is the part I care about most; the duplicate navigation is the smaller half of the same fault.

Take the page opened from settings, which passes true, so _loggedIn is true. The user taps save and, while the NavigateBack task is still pending, hits accept all. With the present lines SaveConsentAndApply runs once, AcceptAll runs once, and NavigateBack is called twice. The last decision applied is the one the user did not mean, and the second back call may pop the page underneath as well. With the new lines the same two taps give one SaveConsentAndApply, no AcceptAll and one NavigateBack.

The second example starts from the banner, which passes false. The user taps back and then save before the page has closed. Today that gives one NavigateBack, then one SaveConsentAndApply, and then one NavigateToLogon, because Navigate picks logon when _loggedIn is false. So two navigations head for different destinations, and a choice is stored that the user had just walked away from. Afterwards only the NavigateBack happens, and the save request returns without touching the consent manager.

The cause is a missing piece of state: the view model knows where it should go, through _loggedIn, but not that it is already going. I want one boolean, _isLeaving, that belongs to the page and not to any single command. It is checked and set before anything else happens, so the consent call itself falls under it. Guarding only the navigation would be wrong, since the second decision would still be applied and merely the extra page change would be suppressed.

It is possible that the command class already refuses to run again while its own action is pending; that still has to be checked. Even if it does, it would not solve this, because save, accept all and back are exposed as three separate command properties, and protection inside one would probably know nothing about the others. The damaging sequence is precisely the mixed one, save followed by accept all. The rule has to sit where the three meet, which is this view model.

I considered repeating the check in each method, but then each would need its own try and finally, and a fourth way out could easily forget it. A small private helper, LeavePage, takes the whole leaving action as a Func<Task>, returns at once if _isLeaving is set, and otherwise sets it, awaits the action and clears it. The three methods keep their own content and hand it over. Navigate remains purely the choice between logon and going back, which is a separate question.

Another option is to grey out the buttons while leaving. That would be visible feedback, but it depends on how the command type reports availability and on how the view binds it, and I would have to check both. It also changes what the user sees during a short transition. Quietly ignoring the later tap satisfies the need without touching the view. If somebody wants disabled buttons later, _isLeaving is the natural thing to base them on.

The clearing has to happen in a finally block. If NavigateBack or NavigateToLogon fails, the user is still on this page and must be able to try again; a flag that stayed set would leave three dead buttons. The same holds if SaveConsentAndApply or AcceptAll throws, because those calls run inside the guarded action. The exception itself is not swallowed: it still travels out through the returned task, as a failing navigation does today.

I also thought about leaving the flag set after a successful navigation, on the grounds that the page is finished. That is riskier. After going to logon the page may well remain on the navigation stack, and if the user returned to the same instance, every command would be ignored. Clearing on completion avoids that. The price is that the protection lasts only as long as the navigation task does, so I am relying on that task probably completing when the transition is over, which deserves a quick look on a device.

There is one small shift in how errors surface. ExecuteSaveConsentCommand and ExecuteAcceptAllCommand are plain Task-returning methods today, so an exception from the consent manager escapes before a task exists. Through the async helper it arrives in the returned task instead. Both methods are private and their result is probably awaited by the commands, so I expect no one to notice. ExecuteNavigateBackCommand no longer needs to be async itself, since it only passes the helper's task on.

A plain bool is enough. Commands are normally raised on the UI thread, and in LeavePage nothing is awaited between the check and the assignment, so two taps cannot both get through. After the await, execution normally resumes on that same thread, and the finally block clears the flag there. An interlocked exchange or a semaphore would suggest concurrency this page does not have. A semaphore would also be wrong in spirit if used to wait: the later request should be dropped, not queued and run once the first has finished.

The tests should use a navigation service whose task the test completes by hand. With that task pending, save followed by accept all must leave AcceptAll uncalled and count one navigation; back followed by save must leave SaveConsentAndApply uncalled. Once the task completes, a new request must be honoured again, and the same must hold after the task faults. I would also pin the destinations for a single tap, logon when _loggedIn is false and back when it is true, since those must not move. The header comment should state the rule too, because it describes how the page is left.

@@ -4,6 +4,9 @@
  * whenever the manager raises DataForBannerUpdatedEvent. The logged-in flag passed as navigation
  * data decides where saving or accepting goes: to logon when not logged in, otherwise back to the
  * previous page.
+ * Saving, accepting all and going back exclude each other: once one of them has started, further
+ * requests are ignored until its navigation has finished, so that a choice the user has just made
+ * is not replaced while the page is closing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +31,13 @@
         /// False until Initialize sets it from the navigation data.
         /// </summary>
         private bool _loggedIn;
+
+        /// <summary>
+        /// True from the moment the user saves, accepts all or goes back until the navigation that
+        /// follows has finished or failed. Shared by all three commands, because a second decision
+        /// must not be applied by a different button either.
+        /// </summary>
+        private bool _isLeaving;
 
         /// <summary>
         /// Starts as an empty read-only collection rather than null.
@@ -98,11 +108,14 @@
 
         private Task ExecuteSaveConsentCommand()
         {
-            // Saves and applies the current choices before leaving, so the next page sees them in
-            // effect.
-            _consentManager.SaveConsentAndApply();
+            return LeavePage(() =>
+            {
+                // Saves and applies the current choices before leaving, so the next page sees them
+                // in effect.
+                _consentManager.SaveConsentAndApply();
 
-            return Navigate();
+                return Navigate();
+            });
         }
 
         #endregion
@@ -113,10 +126,14 @@
 
         private Task ExecuteAcceptAllCommand()
         {
-            // Accepts every category, then leaves the page the same way saving does.
-            _consentManager.AcceptAll();
+            return LeavePage(() =>
+            {
+                // Accepts every category, then leaves the page the same way saving does. Must stay
+                // inside LeavePage, otherwise it could overwrite a choice that was just saved.
+                _consentManager.AcceptAll();
 
-            return Navigate();
+                return Navigate();
+            });
         }
 
         #endregion
@@ -125,9 +142,11 @@
 
         public IAppCommand NavigateBackCommand { get; }
 
-        private async Task ExecuteNavigateBackCommand()
+        private Task ExecuteNavigateBackCommand()
         {
-            await _navigationService.NavigateBack();
+            // Going back applies no consent, but it still counts as leaving: a late tap on save or
+            // accept all must not take effect afterwards.
+            return LeavePage(() => _navigationService.NavigateBack());
         }
 
         #endregion
@@ -140,5 +159,32 @@
         {
             return !_loggedIn ? _navigationHelper.NavigateToLogon() : _navigationService.NavigateBack();
         }
+
+        /// <summary>
+        /// Runs one way of leaving the page, including the consent decision that belongs to it.
+        /// Does nothing when the page is already being left, so the first request wins.
+        /// Example: save followed by accept all during the page transition only saves.
+        /// </summary>
+        private async Task LeavePage(Func<Task> leave)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            // Set before the first await, so a second tap cannot slip in between.
+            _isLeaving = true;
+
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Also reached when saving or navigating fails: the user is then still on this page
+                // and must be able to try again.
+                _isLeaving = false;
+            }
+        }
     }
 }
